Explosions deal the same damage to everything they catch. A target at the very edge of alcanceExplosao takes the full danoExplosao, exactly like one standing on the blast. That makes large blasts feel flat and hard to balance.

Designers want an optional, per-explosive setting that reduces damage with distance from the centre. It should have a configurable inner radius that still takes full damage and a configurable minimum share of damage at the edge. The radius should be visible in the scene view. With the option off, which must be the default, damage stays exactly as it is today.

Right now Explodir gathers colliders with Physics.OverlapSphere around transform.position, using alcanceExplosao as the radius and mascaraAtiravel as the mask. It hands them to AplicarEfeito. That method, on the owning client only, calls VidaInimigo.LevarDano(danoExplosao, idJogador) for non-trigger enemies and VidaJogador.LevarDano(danoExplosao) for non-trigger players. The amount never depends on where the collider sits inside the sphere. The sphere is effectively a binary in-or-out test, and a designer who wants a big radius for feel has to accept that grazing targets take full damage.

What I want is an opt-in falloff. I'll add three public inspector fields under their own header. danoCaiComDistancia turns the feature on and defaults to false. fracaoDanoMinimo, a Range(0,1) float defaulting to 0.25, is the share of damage left at the edge. raioDanoTotal, defaulting to 0, is an inner radius where damage stays at 100%. Because the switch defaults to false, every explosive configured today keeps its numbers. That includes the ones the host map code builds in code, which sets efeitoExplosao, afetarInimigo, autoDestruicao and screenShake but nothing else.

The calculation goes into a single protected method, CalcularDano(Collider). It returns danoExplosao untouched when the option is off. Otherwise it measures the distance from transform.position to the target, maps it with Mathf.InverseLerp from raioDanoTotal to alcanceExplosao, lerps the factor from 1 down to fracaoDanoMinimo, and rounds with Mathf.RoundToInt. Both branches of AplicarEfeito then pass CalcularDano(c) instead of danoExplosao. I'm making it protected rather than private because several subclasses replace AplicarEfeito outright. ExplosivoGelo and InimigoCagao probably don't call base, so they won't pick up the falloff automatically, but they can call the helper if they want it. ExplosivoCoco calls base.AplicarEfeito, so it gets the behaviour for free whenever its prefab enables the option.

For the distance I'm using c.bounds.ClosestPoint(centro) rather than the collider's pivot or Collider.ClosestPoint. The pivot is wrong for large enemies: a boss whose origin sits at its feet could be hugging the blast and still count as far away. Collider.ClosestPoint only supports box, sphere, capsule and convex mesh colliders, and I don't want a non-convex mesh on some enemy to misbehave. Bounds.ClosestPoint works for every collider type. It is slightly generous because an AABB is never smaller than the shape, and if the blast centre is inside the bounds it returns the centre itself, so the distance is 0 and damage is full. That is the right answer for a bomb going off inside a target.

The alternative the code suggests is to scale damage by the fraction of alcanceExplosao with no inner radius or floor, or to scale danoExplosao once in Explodir. The first is too blunt: linear decay to zero makes edge hits worthless and gives designers nothing to tune. The second can't work because the scale has to be per collider. Keeping the base danoExplosao untouched also matters because SetDano writes into it. Espada and ExplosivoFogo feed it computed values, and the falloff must apply on top of whatever they set, not overwrite it.

Edge cases in CalcularDano: if alcanceExplosao is less than or equal to raioDanoTotal, InverseLerp would have a zero or inverted span, so I return full damage in that case. That makes "inner radius covers everything" behave like the option being off. InverseLerp clamps to 0..1, so a bounds point at or fractionally beyond alcanceExplosao still yields the minimum and not less. With fracaoDanoMinimo at 0 an edge target can round to 0 damage. That is what the designer asked for, so I don't force a minimum of 1; that would also turn an intentional danoExplosao of 0 into 1.

One existing comment says an enemy with several non-trigger colliders in range is hit once per collider. That stays true: each collider now gets its own distance-scaled amount, but it is still one hit per collider. Removing duplicate hits is a separate concern and I'm leaving it alone so the change stays about falloff.

In the editor I'm adding an OnValidate that clamps raioDanoTotal into 0..alcanceExplosao. I use Mathf.Max(0, alcanceExplosao) as the upper bound so a negative range can't invert the clamp. fracaoDanoMinimo already has its Range attribute. OnDrawGizmos keeps its translucent full-range sphere. When the option is on and raioDanoTotal is above zero, it also draws a more opaque inner sphere, so the full-damage zone is visible while tuning.

Concrete numbers, with danoExplosao 50, alcanceExplosao 5, raioDanoTotal 1 and fracaoDanoMinimo 0.25. An enemy whose bounds come within 3 units of the centre takes 50 today. With the option on, InverseLerp(1, 5, 3) is 0.5, the factor is Lerp(1, 0.25, 0.5) = 0.625, and 50 × 0.625 = 31.25 rounds to 31. A target at 0.5 units gives t = 0, so it takes the full 50 under both versions. A target right at 5 units gets 12.5, which Mathf.RoundToInt sends to 12 because it rounds halves to even. Today that target takes 50.

Nothing outside this class has to change: no signature moves, SetDano and SetIdJogador keep their meaning, and Awake and the mask logic are untouched. A test should pin four things. With danoCaiComDistancia false, damage equals danoExplosao at any distance. Inside raioDanoTotal, damage is full. At the range edge, damage equals round(danoExplosao × fracaoDanoMinimo). And raioDanoTotal ≥ alcanceExplosao falls back to full damage instead of dividing by a zero span.

@@ -13,6 +13,15 @@
     public bool autoDestruicao;
     public bool usarRotacaoParticula = false;
     public bool desabilitarAoExplodir = false;
+
+    [Header("Queda de Dano")]
+    // When on, targets farther from the centre take less damage.
+    public bool danoCaiComDistancia = false;
+    // Share of danoExplosao left at the edge of alcanceExplosao.
+    [Range(0f, 1f)]
+    public float fracaoDanoMinimo = 0.25f;
+    // Inside this radius the damage stays at 100%.
+    public float raioDanoTotal = 0f;
 
     [Header("Audio")]
     public int clipIdExplosao = 22;
@@ -79,13 +88,29 @@
             // them.
             if (afetarInimigo && c.CompareTag("Inimigo") && !c.isTrigger)
             {
-                c.GetComponent<VidaInimigo>().LevarDano(danoExplosao, idJogador);
+                c.GetComponent<VidaInimigo>().LevarDano(CalcularDano(c), idJogador);
             }
             else if (afetarPlayer && c.CompareTag("Player") && !c.isTrigger)
             {
-                c.GetComponent<VidaJogador>().LevarDano(danoExplosao);
+                c.GetComponent<VidaJogador>().LevarDano(CalcularDano(c));
             }
         }
+    }
+
+    // Damage for one collider, scaled by its distance to the centre when danoCaiComDistancia
+    // is on. Uses the collider bounds so large targets count from their nearest side.
+    protected int CalcularDano(Collider c)
+    {
+        if (!danoCaiComDistancia || alcanceExplosao <= raioDanoTotal)
+        {
+            return danoExplosao;
+        }
+
+        Vector3 centro = transform.position;
+        float distancia = Vector3.Distance(centro, c.bounds.ClosestPoint(centro));
+        float t = Mathf.InverseLerp(raioDanoTotal, alcanceExplosao, distancia);
+        float fracao = Mathf.Lerp(1f, fracaoDanoMinimo, t);
+        return Mathf.RoundToInt(danoExplosao * fracao);
     }
 
     public virtual void SetDano(int danoExplosao, int idJogador)
@@ -101,9 +126,21 @@
 
     protected virtual void OnExplosao(GameObject explosao) { }
 
+    private void OnValidate()
+    {
+        raioDanoTotal = Mathf.Clamp(raioDanoTotal, 0f, Mathf.Max(0f, alcanceExplosao));
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = new Color(1, 0, 0, 0.2f);
         Gizmos.DrawSphere(transform.position, alcanceExplosao);
+
+        if (danoCaiComDistancia && raioDanoTotal > 0f)
+        {
+            // Full-damage zone.
+            Gizmos.color = new Color(1, 0, 0, 0.45f);
+            Gizmos.DrawSphere(transform.position, raioDanoTotal);
+        }
     }
 }
